The unhappy reaction when the train passes a waiting group without stopping can't be tuned per group. The trigger point is fixed at 4 units past the group. It also never fires while the "new" bubble is still showing, so passing a group that holds a never-delivered passenger gives no feedback at all. Designers want to set the trigger distance per group in the inspector. They also want an opt-in so a still-showing "new" bubble can give way to the unhappy one. The default behaviour must stay exactly as it is. A scene gizmo should show where the trigger line sits.

Today Update reads the train front z each frame and compares it against `charZ`, which is `transform.position.z + 4`. When the previous maximum `maxTrainZ` is below `charZ` and the current front is at or beyond it, and `HasBubble()` is false, the group gets the unhappy bubble. The 4 is a bare literal. Every group in every ground piece therefore reacts at the same distance, whatever its layout or the speed at which the train usually arrives there.

The second limit comes from the `HasBubble() == false` guard. Initialise adds `prefab_bubble_new` whenever a spawned character has never been dropped off. That bubble stays until something removes it. So a group that opened with a "new" bubble and is then driven past keeps showing "new", and the player never sees that they missed it. The guard is sensible for the sad bubble the Game adds on collision, which should not be overwritten. For the "new" bubble it hides exactly the feedback the unhappy bubble exists for.

My plan has three parts. I add a public `missedDistance` float defaulting to 4f under the existing Config header. I add a public `unhappyReplacesNewBubble` bool defaulting to false. I draw a yellow line at the trigger z in OnDrawGizmosSelected, next to the existing green trigger sphere. Because the defaults are 4 and false, a group that never touches the new fields behaves exactly as now. Unity fills a newly added serialized field from its initializer when older prefabs are loaded, so existing scenes pick up the default too.

To decide whether the showing bubble is the "new" one, I need to know what it was made from. HasBubble only counts children under `bubbleLocation`, and the instantiated clone has no link back to its prefab. I could compare names, but clone names carry a "(Clone)" suffix and that approach is brittle. Instead I keep a private `currentBubblePrefab`. AddBubble sets it to the prefab it instantiated, and RemoveBubble clears it to null. AddBubble already calls RemoveBubble before instantiating. The field is cleared first and then set to the new prefab, so it always names the latest bubble. It is assigned inside the `bubbleLocation != null` branch, so a group without a bubble location never records a prefab. That matches HasBubble returning false for such a group.

The crossing condition moves into a small `CanShowUnhappyBubble` helper. With no bubble showing it returns true, as before. With a bubble showing it returns true only when the option is set and `currentBubblePrefab` is `Game.GetInstance().prefab_bubble_new`. A sad bubble added by the Game through AddBubble records the sad prefab, so it is never replaced. If children were placed under the bubble location some other way, the recorded prefab stays null and the helper returns false. That is the cautious answer. The trigger z comes from a `GetMissedZ` helper, so Update and the gizmo share one definition.

An alternative would be to drop the HasBubble guard entirely when the option is on. That would let the unhappy bubble wipe a sad bubble and undo the Game's own feedback, so I keep the narrower check. I also considered having Initialise skip the "new" bubble when the option is set. That changes what players see before the train arrives, which is not what is being asked for.

Here is an example with the defaults. A group at z 10 gets `charZ` 14. With a previous max of 13.8 and a front at 14.2, the unhappy bubble appears exactly as now, provided no bubble is showing. If the group opened with the "new" bubble, nothing happens on that frame, also as now.

Now the same group with `missedDistance` 6 and the option on. `charZ` is 16. At a front of 14.2 nothing fires. When the front first reaches 16 or beyond from a previous max below 16, the "new" bubble is destroyed through RemoveBubble inside AddBubble and the unhappy bubble is created. The crossing test still uses the previous frames' maximum, because `maxTrainZ` is updated after the check. The reaction therefore fires once and does not repeat on later frames.

There is a small timing subtlety in RemoveBubble. Destroy is deferred to the end of the frame, so the old "new" bubble still counts as a child until then. That does not matter here, because AddBubble instantiates the new bubble regardless of the child count. On the following frame only the unhappy bubble is left, and `maxTrainZ` is already past `charZ`, so nothing fires again. If the Game later calls RemoveBubble when a character is picked up, `currentBubblePrefab` returns to null, which is consistent with the empty location.

A negative `missedDistance` would put the trigger in front of the group, and the unhappy bubble could appear before the train even reaches it. I won't clamp it. A designer might want that deliberately, and the gizmo line makes the placement obvious. The gizmo is drawn in world space with `Matrix4x4.identity`, centred on the group's x and y at the missed z, and 4 units wide along x. I reset the matrix first because the trigger-sphere branch just above sets it to the local-to-world matrix.

Nothing callers use changes shape. AddBubble, RemoveBubble, HasBubble, GetNumCharacters, GetFirstCharacter and Initialise keep their signatures and results. The new members are either private or plain inspector fields. The Game's collision handlers probably keep calling AddBubble with the sad prefab, and they get exactly what they get today. I also need to update the file's header comment, which states the 4-unit rule and the no-bubble condition, and the example comment in Update, so neither describes the fixed literal any more.

A test should cover three cases. With the defaults, a group at z 10 gets the unhappy bubble only on the frame the front crosses 14, and only when no bubble was showing. With the option on, a "new" bubble is swapped for the unhappy one at the crossing, while a sad bubble is left alone. With `missedDistance` 6, a front at 14.2 triggers nothing and the first frame at 16 or beyond does.

@@ -3,7 +3,8 @@
  * spawns a random character at each location, and shows a "new" bubble if any spawned character
  * has never been dropped off. Initialise must run before Update, which otherwise logs an error.
  * Each Update follows the train's front z and shows an unhappy bubble when the front first passes
- * 4 units beyond the group with no bubble showing. Trigger entries go to separate Game handlers
+ * missedDistance units (4 by default) beyond the group with no bubble showing, or with only the
+ * "new" bubble showing when unhappyReplacesNewBubble is set. Trigger entries go to separate Game handlers
  * for the lookahead layer and for other colliders. GetFirstCharacter hands characters over front
  * first.
  */
@@ -30,6 +31,20 @@
 	public bool shouldAlwaysSpawn = false;
 
 	/// <summary>
+	/// How far beyond the group, along z, the train front must get before the group counts as
+	/// missed and shows the unhappy bubble.
+	/// </summary>
+	[Tooltip("Distance past the group (z) at which the train counts as having missed it")]
+	public float missedDistance = 4f;
+
+	/// <summary>
+	/// When set, a "new" bubble still showing as the train passes is replaced by the unhappy
+	/// bubble. Other bubbles are never replaced.
+	/// </summary>
+	[Tooltip("Replace a still-showing 'new' bubble with the unhappy bubble when the train passes")]
+	public bool unhappyReplacesNewBubble = false;
+
+	/// <summary>
 	/// HasTag checks against this list; an empty array matches no tag.
 	/// </summary>
 	public e_characterGroupTag[] tags;
@@ -47,6 +62,12 @@
 	/// train passes.
 	/// </summary>
 	private float maxTrainZ;
+
+	/// <summary>
+	/// The prefab the showing bubble was made from, or null when no bubble was added since the
+	/// last RemoveBubble.
+	/// </summary>
+	private GameObject currentBubblePrefab;
 
 	void Start () {
 	}
@@ -103,16 +124,36 @@
 		}
 
 		float frontTrainZ = Game.GetInstance().train.GetFrontZ();
-		float charZ = transform.position.z + 4;
+		float charZ = GetMissedZ();
 
 		// Fires only on the frame the front first crosses charZ. For example, a group at z 10
-		// gives charZ 14; a previous max of 13.8 and a front at 14.2 add the bubble.
-		if(maxTrainZ < charZ && frontTrainZ >= charZ && HasBubble() == false){
+		// with the default missedDistance of 4 gives charZ 14; a previous max of 13.8 and a
+		// front at 14.2 add the bubble.
+		if(maxTrainZ < charZ && frontTrainZ >= charZ && CanShowUnhappyBubble()){
 			AddBubble(Game.GetInstance().prefab_bubble_unhappy);
 		}
 
 		// Updated after the check, so the crossing test compares against the previous frames.
 		maxTrainZ = Mathf.Max(maxTrainZ, frontTrainZ);
+	}
+
+	/// <summary>
+	/// The z the train front must reach for the group to count as missed.
+	/// </summary>
+	float GetMissedZ(){
+		return transform.position.z + missedDistance;
+	}
+
+	/// <summary>
+	/// True when no bubble is showing, or when the showing bubble is the "new" bubble and
+	/// unhappyReplacesNewBubble is set.
+	/// </summary>
+	bool CanShowUnhappyBubble(){
+		if(!HasBubble()){
+			return true;
+		}
+
+		return unhappyReplacesNewBubble && currentBubblePrefab != null && currentBubblePrefab == Game.GetInstance().prefab_bubble_new;
 	}
 
 	public bool HasTag(e_characterGroupTag _tag){
@@ -154,10 +195,13 @@
 		if(bubbleLocation != null){
 			GameObject newBubble = GameObject.Instantiate<GameObject>(prefab);
 			newBubble.transform.SetParent(bubbleLocation, false);
+			currentBubblePrefab = prefab;
 		}
 	}
 
 	public void RemoveBubble(){
+		currentBubblePrefab = null;
+
 		if(bubbleLocation != null){
 			// Walks backward over the children. Destroy takes effect at the end of the frame, so
 			// removed bubbles still count as children until then.
@@ -212,5 +256,12 @@
   		Gizmos.color = Color.green;
  		Gizmos.DrawWireSphere(collider.center, collider.radius);
  	}
+
+  	// The line the train front must cross for the group to count as missed.
+  	Gizmos.matrix = Matrix4x4.identity;
+  	Gizmos.color = Color.yellow;
+  	Vector3 missedCenter = transform.position;
+  	missedCenter.z = GetMissedZ();
+  	Gizmos.DrawLine(missedCenter + Vector3.left * 2f, missedCenter + Vector3.right * 2f);
   }
 }
